The sprite animation component can only loop. Once its frames are loaded it wraps back to the first one forever, so effects that should play a single time, such as a burst or a reaction, cannot use it, and no caller can learn when a sequence has ended.

Callers should be able to request a single run that shows every loaded frame once, rests on the last and optionally notifies them when it is over, even if no frames were found. Re-enabling the object should replay the run. Existing SetAnim calls must keep looping exactly as today.

The whole playback decision sits in one spot in Update. When the accumulated time passes 1.0f / framePerSecond, the index goes up by one, and if it has reached sprites.Count it is set to 0. There is no other outcome, so an animation on this component has no end. That suits an emoji in a chat line but rules out anything that should happen once, and there is nothing a caller could wait on.

A caller cannot work around this reliably from outside. The index, the elapsed time and the sprites list are all private, and the frames arrive through a coroutine, so a caller does not know how many frames there are or when the first one is shown. Guessing a duration and disabling the component would cut the sequence short on a slow load or let it wrap on a fast one. The end has to be detected where the index moves.

Take three loaded sprites at 5 frames per second. The threshold is 0.2 seconds, and the index starts at -1, so the present lines show sprites 0, 1 and 2 on the first three steps. On the fourth step the index becomes 3, the comparison with Count holds, and sprite 0 comes back. With a single run, the first three steps are identical, but on the fourth step the same comparison ends the run instead of wrapping. The assignment to the Image is skipped, so sprite 2 stays on screen.

Ending on the fourth step rather than the third is deliberate. If I declared the run over the moment the last sprite is assigned, a callback that hides or destroys the object would remove that sprite before anyone sees it. Waiting for the next step gives the last frame the same 0.2 seconds as the others, and it lets me reuse the existing bounds check instead of writing a second one with a different limit.

For the entry point I prefer a separate PlayOnce method to a flag on SetAnim. The emoji items call SetAnim with an atlas, an image name and 5, and they rely on it meaning "loop this". Keeping that signature and that meaning is the safest choice. Both methods set their mode and then go through a shared ApplyAnim, which holds the body SetAnim has now, so the prefix handling and the refresh cannot drift apart. A public mode field would be another route, but then someone could switch it halfway through a sequence without restarting anything.

The harder part is loading. RefreshSprites hands the sprites list to GlobalMethod.AsynLoadFrameAnimation and does not look at the coroutine again. I assume that the loader may add frames over several engine frames. A loop tolerates that, since it wraps over however many sprites are there and picks up the rest later. A single run does not: if only two of eight frames are present when the index reaches 2, it would report completion far too early.

So the component has to know when the load is over. I wrap the loader call in a small coroutine, LoadFrames, which yields on it and then clears a loading flag, and a single run does not step while that flag is set. The wrapper is still started on MainGame.currentMainGame, as the loader is now, so its lifetime follows the same object. It also starts the loader straight away in its first step, with the same arguments. This rests on the loader's coroutine finishing only after its last frame is in the list, which is probably so but should be checked.

Loads can overlap as well. One of the callers adds the component and then calls SetAnim, and since AddComponent runs OnEnable at once on an active object, two loads begin back to back. If the earlier one finished first and cleared the flag, the second would look complete while still running. I give each load a number and let only the latest one clear the flag. A counter of pending loads would also work, but one loader that stops on an exception would then block every later run, whereas with numbering the next request recovers.

There is a related risk with the list itself. It is a single object shared by every load, so a leftover load, or sprites from the previous sequence, could end up inside a single run and play as part of it. For a single run I therefore create a new list before loading, and reset the index to -1 and the elapsed time to 0. An older load still holds its reference to the old list and fills that harmlessly. For looping I leave the list, the index and the timer alone, because replacing them would alter what SetAnim does today.

Because the reset lives in RefreshSprites, OnEnable gets it too. An effect object that is switched off and on again replays from its first frame, which I think is what people expect of a one-shot effect. If it is disabled halfway, the run starts over and the callback is still pending, so it fires when the replay completes. If it had already completed, the replay happens silently, because each PlayOnce call reports at most once.

An empty result needs a decision. Today, with no sprites, the Count > 0 test keeps Update from doing anything, which is right for a loop. For a single run it would mean that a missing atlas leaves the caller waiting forever, possibly with an effect object that never gets cleaned up. So when the load is over and the list is empty, the run finishes immediately and the callback fires. Nothing is drawn in that case, and the Image keeps whatever it had.

The callback needs care over ordering. Finish marks the run as finished, copies the delegate, clears the field and only then invokes it. That way a callback can start another PlayOnce with a new callback without having it wiped afterwards. Update returns right after Finish, so a callback that destroys the object or replaces the list does not lead to an index into a list that no longer matches. Calling SetAnim during a single run switches back to looping and drops the pending callback, since that run never reaches its end.

One limit stays. With a framePerSecond of 0 the threshold is infinite, as the comment in Update already says, so a single run with frames never advances and never reports. I leave that alone, because treating 0 as some other rate would be a separate decision. Likewise, if the loader stops on an exception, the loading flag stays set and the run waits until the next request or re-enable.

Tests should pin down the order 0, 1, 2 and then rest for three sprites, with exactly one callback after the last frame has had its interval. They should also cover a load that delivers frames slowly, an empty load, a callback that starts a second run, re-enabling after completion, and SetAnim interrupting a single run. For the loop, a check that three sprites still give 0, 1, 2, 0 after SetAnim, including while a load is still running, guards what the existing callers depend on.

@@ -1,9 +1,11 @@
 /*
- * Plays a looping sprite sequence on this object's UI Image. SetAnim and OnEnable start
- * GlobalMethod.AsynLoadFrameAnimation to fill the sprites list, and Update cycles through whatever
- * sprites it holds at framePerSecond. BundleLoadSpriteDoneCallBack can also append to that list.
+ * Plays a sprite sequence on this object's UI Image, looping after SetAnim or running a single
+ * time after PlayOnce. Both of them and OnEnable start GlobalMethod.AsynLoadFrameAnimation to
+ * fill the sprites list, and Update steps through whatever sprites it holds at framePerSecond.
+ * BundleLoadSpriteDoneCallBack can also append to that list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq.Expressions;
@@ -24,7 +26,32 @@
     int index = -1;
     float timePassed;
 
+    // State of a single run; finished and onFinished have no effect while looping.
+    bool playOnce;
+    bool finished;
+    Action onFinished;
+    // Follows the most recent frame load, since OnEnable and SetAnim can start overlapping ones.
+    bool loading;
+    int loadVersion;
+
     public void SetAnim(string an, string pn, int fps = 30)
+    {
+        playOnce = false;
+        onFinished = null;
+        ApplyAnim(an, pn, fps);
+    }
+
+    // Shows every frame once and stays on the last one. finishedCallback is called at most once,
+    // after the last frame has had its full interval, or right after loading if there are no
+    // frames. Enabling the object again replays the run; SetAnim goes back to looping.
+    public void PlayOnce(string an, string pn, int fps = 30, Action finishedCallback = null)
+    {
+        playOnce = true;
+        onFinished = finishedCallback;
+        ApplyAnim(an, pn, fps);
+    }
+
+    void ApplyAnim(string an, string pn, int fps)
     {
         atlasName = an;
         // The prefix depends on GameGlobal.currentLanguage: for example, "run" becomes "frun" for
@@ -53,6 +80,18 @@
         return preName;
     }
 
+    void Finish()
+    {
+        finished = true;
+        // Cleared before the call, so the callback may itself start another run.
+        Action callback = onFinished;
+        onFinished = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     void OnEnable()
     {
         RefreshSprites();
@@ -60,9 +99,29 @@
 
     void RefreshSprites()
     {
+        if (playOnce)
+        {
+            // A single run gets a list of its own, so an older load cannot add frames to it.
+            sprites = new List<Sprite>();
+            index = -1;
+            timePassed = 0;
+            finished = false;
+        }
+        loading = true;
+        loadVersion++;
         // Started on the MainGame component, so the coroutine's lifetime follows that object, not
         // this one.
-        MainGame.currentMainGame.StartCoroutine(GlobalMethod.AsynLoadFrameAnimation(gameObject, sprites, atlasName, preName));
+        MainGame.currentMainGame.StartCoroutine(LoadFrames(loadVersion));
+    }
+
+    IEnumerator LoadFrames(int version)
+    {
+        yield return MainGame.currentMainGame.StartCoroutine(GlobalMethod.AsynLoadFrameAnimation(gameObject, sprites, atlasName, preName));
+        // An older load that ends late must not report the newer one as complete.
+        if (version == loadVersion)
+        {
+            loading = false;
+        }
     }
 
     void AsynLoadFrameAnimationWithBundle(string assetName, string spriteName)
@@ -108,6 +167,20 @@
 
     void Update()
     {
+        if (playOnce)
+        {
+            // The end of a single run is only known once all of its frames are loaded.
+            if (finished || loading)
+            {
+                return;
+            }
+            if (sprites.Count == 0)
+            {
+                Finish();
+                return;
+            }
+        }
+
         if (sprites.Count > 0)
         {
             timePassed += Time.deltaTime;
@@ -121,6 +194,11 @@
                 index++;
                 if (index >= sprites.Count)
                 {
+                    if (playOnce)
+                    {
+                        Finish();
+                        return;
+                    }
                     index = 0;
                 }
                 gameObject.GetComponent<UnityEngine.UI.Image>().sprite = sprites[index];
